The change-language screen handles contacts strictly one at a time. A user who wants everyone in a group to have the same language must open the picker again for each person and repeat the same choice, which is tedious and makes it easy to miss somebody.

The view model should also let the user pick one language for all contacts in a single trip, and tell the view when that option is worth offering. If everyone already shares a language, the picker should show it as selected. Single-contact editing, Done and back navigation must keep working as they do. The layout is separate work.

The view model offers exactly one way to change a language: SelectContactLanguageCommand, which takes a ContactLanguage and opens a picker for it. Three pieces of the picker setup are tied to that one contact. SelectedItems is built from contact.SelectedLanguage, the selection check compares against contact.SelectedLanguage, and the confirm handler assigns to contact.SelectedLanguage. With five contacts who all need French, that means five trips to the picker with the same answer each time.

The contact list arrives through navigation as a List of ContactLanguage, so a group is the normal case here. What is missing is an action whose target is the whole list. The rest of the flow already suits it. The header comment says each contact's arrival language is saved in a separate snapshot, and that leaving by back navigation writes that snapshot onto the contacts. A choice written to everyone is therefore undone the same way as a choice written to one.

The picker setup needs only two things from its caller: what the current language is, and what to do with the chosen one. I move the setup into NavigateToLanguagePickerAsync, which takes a Func of Language and an Action of Language. The row command passes the contact's own language and a write to that contact. The new SelectLanguageForAllCommand passes the language the group shares and a write to every contact. Both commands open LanguagePickerViewModel through the same code, so they cannot drift apart in how they list or mark languages.

The current language goes in as a delegate, not as a value, for a specific reason. Today the selection check reads contact.SelectedLanguage each time it runs, so if the picker evaluates it again after a confirmation it sees the new language. Passing a Language captured when the command starts would freeze that answer and quietly change the single-contact path. Calling the delegate inside the check keeps the read live for both commands.

I considered giving SelectContactLanguageCommand a second meaning, where a null contact stands for everybody. That would avoid a second command, but a row whose command parameter fails to resolve would then overwrite the whole group without warning. A separate command makes the intent explicit and leaves the existing one with its present contract. Copying the picker setup into a second handler would also work, but the matching rule on CultureName and DisplayName would then live in two places.

That rule becomes IsSameLanguage. The present check requires the item to be a Language, the contact's language to be non-null, and both names to be equal. The new one keeps the type test in the lambda and puts the null test and the two comparisons in the helper. Take a contact set to German with culture name "de", and picker items "en" and "de" with matching display names for German. The present lines give false for the first and true for the second, and so do the new ones. For a contact with no language, both give false for every item.

What to mark when the picker is opened for everyone needs a decision. GetSharedLanguage returns a language only if every non-null contact has the same one by that rule, and null otherwise. For contacts on "en", "de" and "en" it returns null, so nothing is marked; ticking English would suggest a common state that does not exist. For two contacts both on "de" it returns German, and German is marked. If the first contact has no language, the comparison fails at once and the result is null as well.

Following the mixed example through: the user opens the picker for everyone and confirms French. ApplyLanguageToAll then writes French to all three contacts, so they go from "en", "de", "en" to "fr", "fr", "fr" after one trip. With the present lines the same result takes three confirmations, one for each contact. According to the snapshot rule in the header comment, a back navigation then restores "en", "de", "en", while Done returns the edited list.

Null entries matter for the new path. The snapshot code reads languages with c?.SelectedLanguage, and its comment speaks of a null contact, so the list is allowed to contain one. Both the shared-language lookup and the write to everyone filter nulls out; otherwise a single empty entry would make the whole action throw. The row command is left as it is in this respect: it still reads contact.SelectedLanguage while the picker parameters are being built.

Each write still notifies its row. ApplyLanguage keeps the two existing steps, assigning the language and then sending RaiseItemUpdated through DeviceExtensions.InvokeOnMainThreadAndForget, and the group version calls it once per contact. RaiseItemUpdated probably raises a collection change on Contacts, and the dispatch may run immediately when already on the main thread. For that reason the loop walks a ToList copy, so a notification cannot disturb the enumeration. One notification per row is fine for a list of this size.

The view needs to know when to offer the action. HasContacts is true from one contact upwards, but for a single contact the row already does the job. I add HasMultipleContacts, true when Contacts.Count is above 1. It is computed like HasContacts and raises nothing by itself, so it has to be signalled at the same point, after Contacts is filled. I use nameof for the name, because the shared constants live in another file and this property is declared right here. The command itself also returns early when there are no contacts, since opening a picker whose answer goes nowhere would only confuse.

Callers need no changes. InviteAttendeesViewModel navigates here with its parameters and gets the contact list back as before; the only difference is that several contacts may have been changed by one choice. The constructor signature and the existing public members stay put. Func and Action require the System namespace, which is the only new import. The header comment describes the picker as editing each contact, so it has to mention both ways of editing.

The layout still has to bind the new command and HasMultipleContacts before a user can reach the action. Until then the screen behaves as it does today, which makes the view model safe to ship first.

Tests should pin the group path and guard the old one. With languages "en", "de", "en", running the new command and confirming French should leave all three on French, and a following back navigation should give "en", "de", "en" again. The selection check should mark nothing for that mixed group and exactly one item for a uniform one. A list containing a null contact should go through without throwing, and an empty list should cause no navigation. For the row command, confirming a language must change only the contact it was given, and the check must reflect the new language if it is asked again afterwards.

@@ -2,11 +2,13 @@
  * Lets the user change the selected language of each contact received through navigation, then
  * hands the contact list back to the previous screen. On arrival the contacts go into both
  * Contacts and PreviousContacts, and each contact's current language is saved in a separate
- * snapshot. Each contact is edited on a picker screen, which writes the chosen language straight
- * onto that contact object. Done returns the edited list. Leaving by back navigation writes the
- * snapshot onto the contacts before returning them. Both collections hold the same contact
+ * snapshot. A picker screen edits either one contact or all of them at once, and the chosen
+ * language is written straight onto the contact objects. Done returns the edited list. Leaving by
+ * back navigation writes the snapshot onto the contacts before returning them, whichever way they
+ * were edited. Both collections hold the same contact
  * objects, so it is the snapshot, not PreviousContacts, that keeps the original choices.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,7 @@
             PreviousContacts = new ObservableRangeCollection<ContactLanguage>();
             Languages = new List<Language>();
             SelectContactLanguageCommand = new CustomAsyncCommand<ContactLanguage>(OnSelectLanguageCommandAsync);
+            SelectLanguageForAllCommand = new CustomAsyncCommand(OnSelectLanguageForAllCommandAsync);
             DoneCommand = new CustomAsyncCommand(OnDoneCommandAsync);
         }
 
@@ -52,6 +55,11 @@
         public ObservableRangeCollection<ContactLanguage> PreviousContacts { get; set; }
 
         public IAsyncCommand<ContactLanguage> SelectContactLanguageCommand { get; }
+
+        /// <summary>
+        /// Opens the picker once and gives the confirmed language to every contact.
+        /// </summary>
+        public IAsyncCommand SelectLanguageForAllCommand { get; }
 
         public IAsyncCommand DoneCommand { get; }
         
@@ -64,6 +72,12 @@
         private List<Language> _previousLanguages = new List<Language>();
         
         public bool HasContacts => Contacts.Count > 0;
+
+        /// <summary>
+        /// Tells the view when choosing one language for everyone is worth offering. A single
+        /// contact is served by its own row.
+        /// </summary>
+        public bool HasMultipleContacts => Contacts.Count > 1;
 
         #endregion
 
@@ -79,9 +93,10 @@
                 // picker mutates. The ?. operator maps a null contact to a null language, so
                 // positions still match.
                 _previousLanguages = contacts.Select(c => c?.SelectedLanguage).ToList();
-                // HasContacts is computed and raises no notification of its own, so it is
-                // signalled by name once Contacts has been filled.
+                // HasContacts and HasMultipleContacts are computed and raise no notification of
+                // their own, so they are signalled by name once Contacts has been filled.
                 OnPropertyChanged(RCS.HasContacts);
+                OnPropertyChanged(nameof(HasMultipleContacts));
             }
 
             // When no languages are passed, the list stays empty and the picker offers nothing.
@@ -95,28 +110,37 @@
 
         private async Task OnSelectLanguageCommandAsync(ContactLanguage contact)
         {
+            await NavigateToLanguagePickerAsync(
+                () => contact.SelectedLanguage,
+                language => ApplyLanguage(contact, language));
+        }
+
+        private async Task OnSelectLanguageForAllCommandAsync()
+        {
+            // Without contacts there is nobody to receive the choice, so no picker is opened.
+            if (!HasContacts)
+            {
+                return;
+            }
+
+            await NavigateToLanguagePickerAsync(GetSharedLanguage, ApplyLanguageToAll);
+        }
+
+        private async Task NavigateToLanguagePickerAsync(Func<Language> getCurrentLanguage, Action<Language> applyLanguage)
+        {
             // The picker gets Languages wrapped as an OK response, with no request made. An item
-            // shows as selected only when both its CultureName and DisplayName equal the contact's
-            // current language. A contact with no language marks nothing.
+            // shows as selected only when it matches the current language. That language is read
+            // anew on each check, so a choice confirmed meanwhile is taken into account. When
+            // there is no current language, nothing is marked.
             var pickerParameters = new PickerParameters
             {
                 ItemsSourceFactory = () =>
                     Task.FromResult(new ResponseData<IEnumerable>(Languages, (int) HttpStatusCode.OK)),
                 TitleSelector = data => ((Language) data).DisplayName,
-                SelectedItems = new List<Language> {contact.SelectedLanguage},
+                SelectedItems = new List<Language> {getCurrentLanguage()},
                 CheckIsSelectedFunc = data =>
-                    data is Language language && contact.SelectedLanguage != null &&
-                    contact.SelectedLanguage.CultureName == language.CultureName &&
-                    contact.SelectedLanguage.DisplayName == language.DisplayName,
-                DataSelectionConfirmed = new Command<Language>(language =>
-                {
-                    // The change lands on the object that PreviousContacts also holds, until a
-                    // back navigation restores it.
-                    contact.SelectedLanguage = language;
-                    // The notification is sent on the main thread, so the row bound to this
-                    // contact refreshes.
-                    DeviceExtensions.InvokeOnMainThreadAndForget(() => Contacts.RaiseItemUpdated(contact));
-                })
+                    data is Language language && IsSameLanguage(getCurrentLanguage(), language),
+                DataSelectionConfirmed = new Command<Language>(applyLanguage)
             };
             
             var parameters = new NavigationParameters
@@ -128,6 +152,44 @@
             };
 
             await NavigationService.NavigateAsync<LanguagePickerViewModel>(parameters);
+        }
+
+        private void ApplyLanguage(ContactLanguage contact, Language language)
+        {
+            // The change lands on the object that PreviousContacts also holds, until a back
+            // navigation restores it.
+            contact.SelectedLanguage = language;
+            // The notification is sent on the main thread, so the row bound to this contact
+            // refreshes.
+            DeviceExtensions.InvokeOnMainThreadAndForget(() => Contacts.RaiseItemUpdated(contact));
+        }
+
+        private void ApplyLanguageToAll(Language language)
+        {
+            // A copy is walked because each update is announced through Contacts itself.
+            foreach (var contact in Contacts.Where(c => c != null).ToList())
+            {
+                ApplyLanguage(contact, language);
+            }
+        }
+
+        /// <summary>
+        /// Returns the language that every contact has, or null when they differ or when any of
+        /// them has none. Null contacts are left out.
+        /// </summary>
+        private Language GetSharedLanguage()
+        {
+            var selectedLanguages = Contacts.Where(c => c != null).Select(c => c.SelectedLanguage).ToList();
+            var firstLanguage = selectedLanguages.FirstOrDefault();
+
+            return selectedLanguages.All(l => IsSameLanguage(l, firstLanguage)) ? firstLanguage : null;
+        }
+
+        private static bool IsSameLanguage(Language first, Language second)
+        {
+            return first != null && second != null &&
+                   first.CultureName == second.CultureName &&
+                   first.DisplayName == second.DisplayName;
         }
 
         public override Task OnNavigatedFromAsync(INavigationParameters navigationParameters)
